The undo step for a physics chain's configuration type counts as a change only when the type differs. If the configuration objects are replaced while the chain stays on the same type, such as putting fresh ones on a Simple chain, the step reports that nothing happened, although it holds both sets of objects and could restore them. Callers should be able to ask for such a replacement to count as a change, and the step's name should then not claim that the type changed. Anyone who does not ask must get exactly today's result and name.

The step already records more than it judges by. It keeps the type, the root configuration and a dictionary of node configurations for the time before the switch and again for the time after it. When asked whether the two sides are equivalent, though, it only returns `oldType == newType`. The comment there says so openly: a switch that ends on the same type counts as no change, whatever objects were replaced.

That is fine for a toggle between Simple and Advanced, where the type is the whole point. It falls short once somebody wants to give a chain new configuration objects without leaving its type. All the data needed to undo that is in the step, yet the step declares itself empty. The undo code probably uses that answer to decide whether a step is worth keeping, so the replacement would likely vanish from the history; how it treats equivalent steps still has to be checked there.

Take a chain on Simple whose root configuration is object A, and suppose A is swapped for a new object B while the type stays Simple. Under the present lines `IsEquivilent` compares Simple with Simple and returns true, and A and B never enter into it. With the new behaviour requested, the types still match, the root references differ, and the method returns false. A switch from Simple to Advanced returns false both today and afterwards, because the type comparison settles it first.

I could simply widen the comparison for everybody, but that changes what existing callers get. The root config cell constructs the step from `root.parentChain` and calls `Capture` afterwards. If its code ever assigns fresh objects while landing on the same type, a step that counts as empty today would start to count as a change. So this becomes an optional constructor argument, `includeReplacedConfigurations`, which is false by default. The one-argument construction compiles as before and gets the same answer as before.

A separate command class for replaced configurations is the other route I consider. It would duplicate the snapshot, the capture and the restore for the sake of one different comparison. It would also escape the listener that checks undo events for `PhysicsChainConfigurationTypeChanged`, and that listener probably wants to refresh its display in this case too. Keeping the same class means it recognises the step without any work on its side.

The comparison goes by reference, not by value. The class holds configuration objects by reference and restoring a side puts those exact objects back, so identity is precisely what the step can undo. It also means that two distinct objects with equal settings count as a replacement, which is right: other code may hold on to either one. The reverse limit is that editing a setting inside an object that stays in place is not noticed. The step could not undo that anyway, since both sides would point at the same object, and I say as much in the parameter's description.

Nodes need a little care, because the two dictionaries are filled at different moments and need not have the same keys. I walk the old side and compare only nodes that also appear on the new side. A node found on just one side means the chain's set of nodes changed, and the step does not restore that: `Set` leaves nodes absent from the given dictionary with whatever configuration they have. Counting such a difference would create a step that claims a change it cannot take back.

The root is compared first, on its own, because the step stores it separately from the nodes. If the root is also one of the chain's nodes, the second look at it is harmless. Otherwise the separate check is what catches a replaced root. In the common case of a full replacement it also ends the comparison before any node is visited.

The name needs attention as well. `GetName` always returns "Physics Chain Configuration Type", which is misleading for a step in which the type stayed put. When the option is on and both types are equal, it returns "Physics Chain Configuration" instead. With the option off, or whenever the type really differs, the text is the one used now, so anything that displays or matches it sees no difference from existing callers.

`Capture` still has to run before the step is judged, just as it must before the new side can be applied. The option adds no new ordering for callers. The header and the class summary describe the step purely as a type switch, so both get a sentence on the optional behaviour, and the comment in `IsEquivilent` has to say that comparing only the type is now the default and not the whole rule.

Tests should pin the default first: same type, replaced root, no option, and the step is equivalent under its current name. With the option on, a replaced root alone and a replaced node alone should each make it non-equivalent and give the shorter name, while untouched objects should leave it equivalent. A node added between construction and `Capture`, with all other objects kept, should still count as no change. Finally, a Simple to Advanced switch should be non-equivalent and keep the present name with the option on or off.

@@ -2,7 +2,8 @@
  * Undo step for switching a physics chain's configuration type. The constructor records the type,
  * the root configuration and each node's configuration object by reference, and Capture records
  * the same after the switch. Apply and Revert hand one side to Set, which writes it back onto the
- * chain and clears the simulation.
+ * chain and clears the simulation. On request, configurations replaced under an unchanged type count
+ * as a change too.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
     /// Undo step for switching a chain between Simple and Advanced. Switching replaces the
     /// configuration objects, so the step keeps the objects of both sides: built before the switch,
     /// then Capture after it.
+    /// The step can also cover configuration objects that are replaced while the type stays the same;
+    /// the caller has to ask for that when building it.
     /// </summary>
     public class PhysicsChainConfigurationTypeChanged : BaseSimulationCommandState
     {
@@ -28,9 +31,17 @@
         private Dictionary<PhysicsChainNode, PhysicsChainConfiguration> oldNodeConfigurations;
         private Dictionary<PhysicsChainNode, PhysicsChainConfiguration> newNodeConfigurations;
 
-        public PhysicsChainConfigurationTypeChanged(PhysicsChain chain)
+        private readonly bool includeReplacedConfigurations;
+
+        /// <param name="chain">The chain about to be changed.</param>
+        /// <param name="includeReplacedConfigurations">
+        /// Whether replaced configuration objects count as a change even if the type stays the same.
+        /// Values edited inside an object that stays in place are not noticed.
+        /// </param>
+        public PhysicsChainConfigurationTypeChanged(PhysicsChain chain, bool includeReplacedConfigurations = false)
         {
             this.chain = chain;
+            this.includeReplacedConfigurations = includeReplacedConfigurations;
             oldType = chain.configType;
             oldRootConfiguration = chain.root.configuration;
             // Taken before the switch; Capture must run after it, or the new side holds default
@@ -60,6 +71,29 @@
             return configurations;
         }
 
+        /// <summary>
+        /// Whether the root or any node has a different configuration object on the new side.
+        /// Compared by reference, as that is how the step holds and restores them.
+        /// </summary>
+        private bool HasReplacedConfigurations()
+        {
+            if (!ReferenceEquals(oldRootConfiguration, newRootConfiguration))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<PhysicsChainNode, PhysicsChainConfiguration> pair in oldNodeConfigurations)
+            {
+                // A node found on one side only is a change to the chain's nodes, which this step
+                // does not restore, so it is not counted.
+                PhysicsChainConfiguration newConfiguration;
+                if (newNodeConfigurations.TryGetValue(pair.Key, out newConfiguration) && !ReferenceEquals(pair.Value, newConfiguration))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Set(PhysicsChain.ConfigType type, PhysicsChainConfiguration rootConfiguration, Dictionary<PhysicsChainNode, PhysicsChainConfiguration> nodeConfigurations)
         {
             // Nodes absent from the given dictionary keep whatever configuration they currently
@@ -86,13 +120,22 @@
 
         public override bool IsEquivilent()
         {
-            // Only the type is compared, so a switch that ends on the same type counts as no
-            // change, whatever objects were replaced.
-            return oldType == newType;
+            if (oldType != newType)
+            {
+                return false;
+            }
+            // By default only the type is compared, so a switch that ends on the same type counts
+            // as no change, whatever objects were replaced. The caller can ask for those to count.
+            return !includeReplacedConfigurations || !HasReplacedConfigurations();
         }
 
         public override string GetName()
         {
+            // With the type unchanged, only the configuration objects were replaced.
+            if (includeReplacedConfigurations && oldType == newType)
+            {
+                return "Physics Chain Configuration";
+            }
             return "Physics Chain Configuration Type";
         }
     }
